The session manager's search for clients by type contradicts itself. Its parameter is described as the client types to consider, which reads as "any of these", while its summary demands every bit. Whoever passes several types gets only the clients that have all of them at once, and clients with just one of them are silently missing.

Make the description of the existing search unambiguous, including what an empty bitset means. Also make it possible to get the clients that have at least one of several types, each session once. The existing search must keep its results, and existing implementations and callers must still compile.

GetClientsHavingType promises the sessions of the clients that carry every bit of the given types. The parameter text right below calls the same value the bitset of client types to consider. Those two sentences pull in different directions: "to consider" suggests a list of candidates, any of which is good enough, while "every bit" is an intersection. For a single type both readings agree, so the contradiction only bites when somebody combines types, and then it bites quietly, because a shorter collection looks like a perfectly normal answer.

Take three sessions whose type values are 1, 2 and 3, the last one carrying both bits. Asking GetClientsHavingType for 3 gives, by its summary, only the third session. A caller who read the parameter text expects all three. Nothing throws and nothing hints at the two that are left out. The interface also offers no direct question that does return all three, so such a caller has to ask type by type and merge the answers, and must remember that the third session turns up twice.

The tempting repair is to redefine the existing method so that one matching bit suffices. I reject that. The summary states the intersection explicitly, the implementation probably follows it, and anything relying on it would suddenly receive more sessions than it asked for. The summary is the rule and the parameter text is the loose part, so the wording of the parameter is what has to give way. I also want a returns text there, since the consequence for a client that has only some of the bits deserves to be said outright.

For the missing question I need a home that does not disturb implementers. Another member on ILantavoSessionManager would break every class that implements it, including any test double, and a default body in the interface would depend on a language version and runtime I would have to check first. An extension method on the interface avoids both: it is callable like a member, it needs only GetClientsHavingType, and every implementation gets it for nothing. I call it GetClientsHavingAnyType, so that the two names differ in exactly the word that matters, and each description refers to the difference.

The method splits the bitset into single bits and asks the existing search once per bit, because for one bit "every" and "any" mean the same. Subtracting one and masking clears the lowest set bit, and the exclusive or with the previous value yields the bit just cleared. For 3 that gives the queries 1 and then 2: the first returns the sessions with values 1 and 3, the second those with 2 and 3, and the union is all three. For 12 the queries are 4 and 8. I work on LantavoClientTypes directly, which is probably an ordinary flags enum, so no cast to a fixed integer width is needed and the loop ends after as many rounds as there are set bits.

A session that carries several of the requested types comes back from several queries, hence the HashSet. It relies on the equality of LantavoSessionInfo, so each session stays single as long as the manager hands out the same object for the same session every time. That is probably so, given that LogOn registers such an object, but it should be checked against the implementation. The set is itself an ICollection, so the return type can match that of the existing search.

The empty bitset is the case where the two searches differ most. Every session trivially carries all bits of an empty set, so the existing rule selects all sessions for 0. No session can carry at least one bit out of none, so the new search never enters its loop for 0 and returns an empty collection. Both outcomes follow from the definitions, but they are easy to mix up, so I spell each of them out where the method is described.

There is one weakness compared with a single lookup: the queries run one after the other, and a client may log on or off between them. The result is then not a snapshot of one moment. I see no way to close that gap from outside the manager, and a returned list of sessions can be outdated the moment after it is returned anyway. I state it in the remarks so that nobody builds on more than is promised.

Tests can use a small fake of the interface holding sessions with the values 1, 2 and 3. They should pin that the new search for 3 yields all three with the third only once, that a single type gives the same sessions as the existing search, that 0 yields an empty collection, and that 12 leads to exactly the queries 4 and 8. Against the real manager, the existing search for 3 should still yield only the third session, and for 0 all of them.

@@ -8,6 +8,10 @@
     /// Controls the sessions of the connected clients: log-on and log-off, the changes each client
     /// is told about, and the shutdown notice.
     /// </summary>
+    /// <remarks>
+    /// The search for clients that have any of several types is built on this interface,
+    /// see <see cref="LantavoSessionManagerClientTypeExtensions"/>.
+    /// </remarks>
     public interface ILantavoSessionManager : ILantavoSessionManager<ILantavoServiceCallback>
     {
         /// <summary>
@@ -71,9 +75,15 @@
         void AddChangeInfoToAllClients(LantavoChanges changes);
 
         /// <summary>
-        /// Gets the sessions of the clients that carry every bit of the given types.
+        /// Gets the sessions of the clients that carry every bit of the given types. To find the clients that
+        /// carry at least one of them, use
+        /// <see cref="LantavoSessionManagerClientTypeExtensions.GetClientsHavingAnyType"/>.
         /// </summary>
-        /// <param name="clientTypes">The bitset of client types to consider.</param>
+        /// <param name="clientTypes">
+        /// The bitset of client types a client must have all at once; an empty bitset demands nothing and
+        /// so selects every session.
+        /// </param>
+        /// <returns>The sessions; a client that has only some of the types is not among them.</returns>
         ICollection<LantavoSessionInfo> GetClientsHavingType(LantavoClientTypes clientTypes);
 
         /// <summary>
@@ -82,4 +92,39 @@
         /// <param name="reason">The reason.</param>
         void InformAllClientsExceptMonitorAboutServerShutdown(LantavoShutdownReason reason);
     }
+
+    /// <summary>
+    /// Searches for clients by type that are built on <see cref="ILantavoSessionManager"/>.
+    /// </summary>
+    public static class LantavoSessionManagerClientTypeExtensions
+    {
+        /// <summary>
+        /// Gets the sessions of the clients that carry at least one bit of the given types.
+        /// </summary>
+        /// <param name="sessionManager">The session manager to ask.</param>
+        /// <param name="clientTypes">The bitset of client types, one of which is enough.</param>
+        /// <returns>Each matching session once; empty when no client matches or the bitset is empty.</returns>
+        /// <remarks>
+        /// The types are asked for one after the other, so a client that logs on or off meanwhile
+        /// may or may not be part of the result.
+        /// </remarks>
+        public static ICollection<LantavoSessionInfo> GetClientsHavingAnyType(
+            this ILantavoSessionManager sessionManager,
+            LantavoClientTypes clientTypes)
+        {
+            // A client with several of the types is found several times; the set keeps its session once.
+            HashSet<LantavoSessionInfo> sessions = new HashSet<LantavoSessionInfo>();
+
+            LantavoClientTypes remainingTypes = clientTypes;
+            while (remainingTypes != 0)
+            {
+                // Clear the lowest bit; the cleared bit is the type to ask for in this round.
+                LantavoClientTypes otherTypes = remainingTypes & (remainingTypes - 1);
+                sessions.UnionWith(sessionManager.GetClientsHavingType(remainingTypes ^ otherTypes));
+                remainingTypes = otherTypes;
+            }
+
+            return sessions;
+        }
+    }
 }
